A caller that loads a company's payment conditions gets all of them, each with its ValorMinimo, even when it already knows what the order is worth. Every screen then has to work out alone which conditions the order qualifies for, and an empty minimum or a total a fraction under the limit is easy to get wrong.

Let a caller give the order value and receive only the conditions that order may use. A condition without a minimum is always offered, amounts compare to the cent, and nothing suitable means an empty list. Existing calls keep returning every condition.

The read is filtered by @CodEmpr and @FlagAtivoCondPgto, and the loop then adds a CondicaoPagamentoDTO for every row that comes back. ValorMinimo is copied into the object and nothing more is done with it. So the class hands over the figure that decides whether a condition applies, but offers no way to apply it. The only public entry takes paramDTO and confDTO, which leaves no place for an order value.

The rule looks like a single comparison, but it has two traps. The column can come back empty, and the mapping already treats that as 0. The amounts are also doubles, so a total built by adding items can land just under the figure it should equal. Both belong next to the code that reads the column, because each caller that writes its own comparison can get either one wrong.

I considered putting the condition into the SQL. That would probably need a third parameter from the caller, an extra clause for only one of the two cases, and a second treatment of empty minimums inside the query to match the one in the mapping. A company probably has few payment conditions, so reading them all and choosing in the loop costs little. It also keeps a single definition of what an empty minimum means.

For the public shape I prefer a separate method, RetornarCondicoesPagamentoPorValor, to an optional argument on the present one. RetornarCondicoesPagamento is already called with two arguments, for instance for company 805 with the active flag set to 1, and its signature should not move under code that is already compiled against it. Both methods pass through a private BuscarCondicoes that takes a nullable order value, so the read, the mapping and the error handling exist once. A null value means no restriction, which is exactly what the existing method passes.

Inside the loop I build the object first and decide afterwards whether it joins the list. Testing the minimum before the other columns would skip some conversions, but it would also change which bad column fails first, and it would let a row with an unreadable rate pass unnoticed whenever the order is too small for it. Building first keeps the conversions in their present sequence for both methods. The accepted conditions also stay in the order in which the rows are read.

The comparison goes into a small helper, AtendeValorMinimo. A minimum of zero or less means there is no threshold, so the helper accepts at once whatever the order value is. That matters for a negative total, such as a return: a bare comparison of -50 with 0 would hide even the conditions that set no limit. For a real minimum, both sides are rounded to two decimals and the order must be equal or greater, so reaching the minimum exactly is enough.

Take three rows whose ValorMinimo is empty, 100 and 500. Today the caller receives all three, with minimums 0, 100 and 500, and the two-argument method goes on doing that. With an order value of 250 the new method returns the first two and leaves out the one at 500. With 99.99 only the row without a minimum remains, because 99.99 is still below 100 after rounding.

The rounding shows up in a smaller case. Adding 0.1 ten times in double gives 0.9999999999999999, and against a minimum of 1 a plain comparison would refuse the order. Rounded to cents, both sides are 1 and the condition is offered. The price is that a value such as 249.996 counts as 250, which I accept because an amount charged to a customer has no use for thousandths. If every row is rejected, the list created before the loop is returned empty, so a caller needs no null check.

Tests should pin down that the two-argument call still returns rows whose minimum is high, and that the new one keeps an empty minimum for a zero and a negative order value. They should also cover an order exactly at the minimum, one cent below it, and the summed total just described, plus a value below every minimum giving an empty list. The comment at the top of the class should mention the new choice too, since it describes the load as depending on the two query parameters alone.

@@ -2,7 +2,8 @@
  * Loads the payment conditions of a company from the condicaopgto table. The rows are filtered by
  * @CodEmpr and @FlagAtivoCondPgto and mapped to CondicaoPagamentoDTO objects, with the connection
  * opened before the read and closed in finally. Database errors come back as a plain Exception
- * whose message is prefixed with a Portuguese label.
+ * whose message is prefixed with a Portuguese label. A caller that knows the value of the order
+ * can ask for only the conditions whose minimum value that order reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         /// </summary>
         public List<CondicaoPagamentoDTO> RetornarCondicoesPagamento(List<ParamDTO> paramDTO, ConfiguracaoDTO confDTO)
         {
+            return BuscarCondicoes(paramDTO, confDTO, null);
+        }
+
+        /// <summary>
+        /// Takes the same paramDTO as RetornarCondicoesPagamento, but returns only the conditions
+        /// that an order worth valorPedido may use. A condition without a minimum value is always
+        /// returned. The list is empty when no condition suits the order.
+        /// </summary>
+        public List<CondicaoPagamentoDTO> RetornarCondicoesPagamentoPorValor(List<ParamDTO> paramDTO, ConfiguracaoDTO confDTO, double valorPedido)
+        {
+            return BuscarCondicoes(paramDTO, confDTO, valorPedido);
+        }
+
+        /// <summary>
+        /// Reads and maps the rows for both public methods. A null valorPedido keeps every row.
+        /// </summary>
+        private List<CondicaoPagamentoDTO> BuscarCondicoes(List<ParamDTO> paramDTO, ConfiguracaoDTO confDTO, double? valorPedido)
+        {
             try
             {
                 dbActions = new DbActions(confDTO.TipoConexao, confDTO.TipoBanco);
@@ -53,7 +72,7 @@
                     List<CondicaoPagamentoDTO> listCondicao = new List<CondicaoPagamentoDTO>();
                     foreach (DataRow dataRow in data.Rows)
                     {
-                        listCondicao.Add(new CondicaoPagamentoDTO()
+                        CondicaoPagamentoDTO condicao = new CondicaoPagamentoDTO()
                         {
                             CodPgto = Convert.ToInt32(dataRow["CodCondPgto"].ToString()),
                             DescrCondPgto = dataRow["DescrCondPgto"].ToString(),
@@ -61,7 +80,13 @@
                             ValorMinimo = Convert.ToDouble((dataRow["ValorMinimo"].ToString().Equals("")?"0": dataRow["ValorMinimo"].ToString())),
                             AcrescFinanc = Convert.ToDouble(dataRow["AcrescFinanc"].ToString()),
                             DesFinanc = Convert.ToDouble(dataRow["DesFinanc"].ToString())
-                        });
+                        };
+                        // Tested after the mapping, where an empty ValorMinimo has already
+                        // become 0.
+                        if (valorPedido == null || AtendeValorMinimo(condicao.ValorMinimo, valorPedido.Value))
+                        {
+                            listCondicao.Add(condicao);
+                        }
                     }
                     // Disposal happens only when rows were found. The empty branch returns before
                     // this line.
@@ -81,5 +106,18 @@
                 dbActions.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// A condition without a minimum is open to any order. Both values are rounded to cents,
+        /// because a total summed in double can fall just under the minimum it should equal.
+        /// </summary>
+        private static bool AtendeValorMinimo(double valorMinimo, double valorPedido)
+        {
+            if (valorMinimo <= 0)
+            {
+                return true;
+            }
+            return Math.Round(valorPedido, 2) >= Math.Round(valorMinimo, 2);
+        }
     }
 }
